When the plugin loads before AutoCAD has created its ribbon, which can happen when it is loaded at startup, the single attach attempt in Initialize fails. The plugin then runs ribbonless for the whole session, even though a ribbon becomes available moments later. The plugin should try once more when AutoCAD first becomes idle, and only give up if that attempt also fails. A retry that is still waiting at shutdown must be cancelled, so nothing attaches after the plugin is gone. Hosts without a ribbon must keep working as they do now, only with one extra log entry.

Today Initialize calls StartRibbon once inside a try. If View2PlanRibbon.Attach throws, the catch logs "ribbon not available in this process - View2Plan runs without a ribbon", and that is final: _ribbonAttached stays false and nothing tries again. The comment treats every failure as a host that has no ribbon at all. There is a second, common cause, though. During startup loading the ribbon component may simply not exist yet. In that case the failure is only temporary, and giving up on it turns a timing issue into a missing ribbon for the whole session.

The natural remedy in AutoCAD is to wait for the application to go idle. By then the UI, ribbon included, is built. So I want exactly one more attempt, on the first Idle event after a failed Initialize. I deliberately make it one attempt and not a loop on every Idle. In a real ribbonless host such as a console host, an endless retry would fail and log on every idle tick. A single retry covers the startup timing case and costs a ribbonless host just one extra log line.

I considered other ways to get the ribbon. The file itself suggests no watcher on the ribbon component, and hooking ribbon-specific events would pull ribbon types into this class, which the NoInlining helpers are there to avoid. Idle belongs to the application services that every AutoCAD host has. I reference Autodesk.AutoCAD.ApplicationServices.Application.Idle fully qualified so I don't need a new using that could clash with other Application types. Subscribing and unsubscribing go into two new helpers, ScheduleRetry and CancelRetry, both marked NoInlining like StartRibbon and the others.

That matters for Terminate. The test suite calls new PluginEntryPoint().Terminate() outside AutoCAD. If Terminate touched Application.Idle directly, compiling Terminate could need the AutoCAD application assembly before any try is entered. Keeping the Idle access in CancelRetry means Terminate only names a private static method. That method is reached only when _retryPending is true, and it never is in that test, because Initialize is not called there.

The state needs one new static flag, _retryPending. It becomes true only after ScheduleRetry returns, mirroring the existing rule that _ribbonAttached is set only after Attach returns. If subscribing itself throws, I log the old "runs without a ribbon" message with that exception and the plugin continues as before. The first failure now logs "ribbon not available yet - retrying once when AutoCAD is idle". The original wording moves to the place where the plugin really gives up: the failed Idle attempt, logged as "OnIdle: ribbon not available in this process - View2Plan runs without a ribbon". The comment in the catch is rewritten to match, because it no longer holds that a failed attach means no ribbon.

The handler OnIdle first checks _retryPending and returns if it is false. It then clears the flag and unsubscribes through CancelRetry, logging and continuing if that throws, before it calls StartRibbon. Because of that order the attempt runs at most once. Even if unsubscribing fails and the handler stays attached, later Idle events find the flag false and do nothing. On success the handler sets _ribbonAttached to true, so the existing detach path in Terminate takes over unchanged. On failure it logs, and both flags stay false.

Terminate gains one step between releasing transients and the _ribbonAttached check. If a retry is still pending, it calls CancelRetry inside its own try, logs any failure, and clears the flag. Without this, a plugin shut down before the first Idle could still get a late attach from a handler belonging to an unloaded plugin. The transient release keeps its position first. The early return for an unattached ribbon and the detach try stay exactly as they are. I also update the summaries of Initialize and Terminate, which described a single attach and two shutdown steps.

Two examples. First, Attach throws at startup because the ribbon is not built yet. Now the session stays ribbonless, with _ribbonAttached false and no detach at shutdown. After the change, Initialize logs the retry message and sets _retryPending to true. On the first Idle, Attach succeeds, _retryPending becomes false and _ribbonAttached becomes true, and Terminate later calls StopRibbon as usual. Second, a host without a ribbon. Now one log entry is written and both flags stay false. After the change there are two entries, one from Initialize and one from OnIdle, and both flags still end false, so Terminate skips both the cancel and the detach.

There are a few edge cases. Terminate may run while the retry is pending. Then CancelRetry runs, _retryPending clears, and _ribbonAttached is still false, so the early return applies. A successful first attach never touches Idle, so the normal path behaves exactly as today. All the new state is static, like _ribbonAttached, which fits a single extension application per process.

A test should pin down that Terminate on a fresh instance still completes without touching AutoCAD. That is what the existing test exercises, and it now also covers the false branch of the pending check. Inside AutoCAD, one check worth making is that a forced failure of the first attach leads to exactly one retry and no further Idle activity.

@@ -18,11 +18,19 @@
         /// </summary>
         private static bool _ribbonAttached;
 
+        /// <summary>
+        /// True while a second attach attempt waits for the next Idle event;
+        /// read in Terminate so a pending retry never outlives the plugin.
+        /// </summary>
+        private static bool _retryPending;
+
         #endregion
 
         #region Public Methods
 
-        /// <summary>Attaches the ribbon.</summary>
+        /// <summary>
+        /// Attaches the ribbon; if that fails, tries once more on the first Idle event.
+        /// </summary>
         public void Initialize()
         {
             try
@@ -34,15 +42,27 @@
             }
             catch (Exception ex)
             {
-                // A failing ribbon attach (e.g. a host without a ribbon) must not
-                // stop the plugin: the commands still work, without a ribbon.
-                Log.Write("Initialize: ribbon not available in this process - View2Plan runs without a ribbon", ex);
+                // At startup the ribbon may not exist yet, so the attach is tried once more
+                // when AutoCAD first becomes idle. A host without a ribbon fails that retry
+                // as well and must not stop the plugin: the commands still work, without a ribbon.
+                Log.Write("Initialize: ribbon not available yet - retrying once when AutoCAD is idle", ex);
+                try
+                {
+                    ScheduleRetry();
+                    // Set only after the subscription succeeded, like _ribbonAttached above.
+                    _retryPending = true;
+                }
+                catch (Exception retryEx)
+                {
+                    Log.Write("Initialize: ribbon not available in this process - View2Plan runs without a ribbon", retryEx);
+                }
             }
         }
 
         /// <summary>
-        /// Releases kept temporary graphics and, if it was attached, detaches the
-        /// ribbon. A failure of either step is logged and never stops the shutdown.
+        /// Releases kept temporary graphics, cancels a pending attach retry and, if it
+        /// was attached, detaches the ribbon. A failure of any step is logged and never
+        /// stops the shutdown.
         /// </summary>
         public void Terminate()
         {
@@ -57,6 +77,20 @@
             catch (Exception ex)
             {
                 Log.Write("Terminate: releasing kept transients failed", ex);
+            }
+            // A retry still waiting for Idle is cancelled, so it cannot attach a ribbon
+            // after the plugin has shut down.
+            if (_retryPending)
+            {
+                try
+                {
+                    CancelRetry();
+                }
+                catch (Exception ex)
+                {
+                    Log.Write("Terminate: cancelling the pending ribbon retry failed", ex);
+                }
+                _retryPending = false;
             }
             // Without a successful attach there is nothing to detach, and Detach is not called.
             if (!_ribbonAttached)
@@ -102,6 +136,51 @@
             TransientKeeper.ReleaseAll();
         }
 
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ScheduleRetry()
+        {
+            Autodesk.AutoCAD.ApplicationServices.Application.Idle += OnIdle;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void CancelRetry()
+        {
+            Autodesk.AutoCAD.ApplicationServices.Application.Idle -= OnIdle;
+        }
+
+        /// <summary>
+        /// Second and last attach attempt, run on the first Idle after a failed Initialize.
+        /// </summary>
+        private static void OnIdle(object sender, EventArgs e)
+        {
+            // The flag is checked and cleared before the attempt, so it runs at most once
+            // even if removing the handler fails.
+            if (!_retryPending)
+            {
+                return;
+            }
+            _retryPending = false;
+            try
+            {
+                CancelRetry();
+            }
+            catch (Exception ex)
+            {
+                Log.Write("OnIdle: removing the retry handler failed", ex);
+            }
+            try
+            {
+                StartRibbon();
+                _ribbonAttached = true;
+            }
+            catch (Exception ex)
+            {
+                Log.Write("OnIdle: ribbon not available in this process - View2Plan runs without a ribbon", ex);
+            }
+        }
+
         #endregion
     }
 }
